The hero popup cannot switch heroes. The next and previous buttons, the accept button and the role label do nothing. The role the popup remembers for its mannequin is never updated, so its "same role, skip the refresh" check compares every request against the enum's default value. Requests for that default role never redraw, and other roles redraw every time. I want the next and previous buttons to cycle the mannequin through the player roles, wrapping at both ends. The role label should always name the role being shown. Accept should close the popup. Reopening the popup must show the mannequin again.

The popup declares `_BtnAccept`, `_BtnNextHero`, `_BtnPrevHero` and `_LblPlayerRole`, but nothing in the class ever touches them. `InitUIHandlers` only calls the base implementation. The buttons are probably still placed in the popup's layout, so the player sees controls that do nothing and a label that is never written. The class name and those buttons say the popup exists to flip between heroes. That part is simply not wired.

The second weakness is in `RefreshMannequin`. It forwards to the base only when `playerRole != _currentRole`, and `_currentRole` is never assigned anywhere. It always holds `default(PlayerRoleEnum)`, the zero-valued member. Take a request for `MainRoleRanger` (assuming it is not the zero value). It differs from the default, so the mannequin rebuilds on every call, even when the ranger is already shown. A request for the zero-valued role is always skipped, even when nothing is on screen. The guard is meant to save redundant refreshes, but it works against a value that never changes.

I fix the guard by tracking what is actually shown. A small private helper records the shown role: it sets `_currentRole`, sets a new `_isRoleShown` flag and writes the role name into `_LblPlayerRole`. I call it in two places. One is after `base.RefreshMannequin` inside the guarded branch. The other is at the end of `TurnOnActivePlayer`, after the equipment has been applied. The base class probably reaches `TurnOnActivePlayer` from its own refresh, and perhaps also directly when the popup opens. Hooking both spots means the stored role is right whichever path ran. Calling the helper twice for one refresh is harmless, because it only assigns the same values again.

The flag is needed because `_currentRole` alone cannot express "nothing is shown yet". The header comment says the base `Close` clears the mannequin. Suppose the player closes the popup on the ranger and reopens it. The base would then ask for the ranger, `_currentRole` would still be the ranger, and a plain equality guard would skip the refresh, leaving an empty view. So `RefreshMannequin` also refreshes when `_isRoleShown` is false. `Close` resets the flag after syncing the gear repositories and before the base close runs. The name store and the sync keep their order. I considered a nullable role field instead, but a separate boolean keeps the existing `_currentRole` type and reads more plainly in this code. I update the comment above the guard so it describes both conditions.

For the list of roles, the only member I can see named is `MainRoleRanger`. `IServiceHeroes` shows nothing here except `CurrentHero`. I do not want to invent a repository call, so I build the list once in `PreInitAndSubscribe` with `System.Enum.GetValues(typeof(PlayerRoleEnum))` and cast it to an array. The order then follows the enum's declaration order. This probably matches how the roles are meant to be listed, but it still has to be checked that every enum member is a playable role. If there is a "none"-like member, it will show up in the cycle and has to be filtered. The file has no `using System;` and I do not want to add one next to `UnityEngine`, so I fully qualify `System.Enum` and `System.Array`.

The cycling goes through one method that takes an offset of +1 or -1. It looks up the index of `_currentRole` in the array with `System.Array.IndexOf`. If the role is somehow not in the list it falls back to 0. It then computes `((index + offset) % count + count) % count` and passes the resulting role to `RefreshMannequin`. Going through the overridden `RefreshMannequin`, and not the base directly, keeps the guard and the bookkeeping in one place.

Here is the wrap with a three-member enum. With the role at index 0, "previous" gives ((0 - 1) % 3 + 3) % 3 = 2, the last role. With the role at index 2, "next" gives ((2 + 1) % 3 + 3) % 3 = 0. Plain `%` in C# keeps the sign of the dividend, so (0 - 1) % 3 is -1. That is why the extra `+ count` is needed.

Because the mannequin now changes role through `TurnOnActivePlayer`, the existing ranger rule applies on every switch. Cycling onto `MainRoleRanger` drops the first Head-slot identifier from the current hero's gear list before `SetTestEquipmentIdentifiers` runs. Cycling away restores the head gear, because the list is rebuilt from `GearSet` on each call. The gear always comes from `_storageHeroes.CurrentHero`, so switching roles previews the same hero's equipment on a different body. The stats labels filled in `FillUIElementsInfo` also stay tied to that hero. I keep that behaviour as it is.

For the handlers I use NGUI's `EventDelegate.Add` on each button's `onClick` list. That library is already in use through `UIButton`, `UILabel` and `UIInput.value`. `EventDelegate.Add` skips a callback that is already in the list. So even if the base calls `InitUIHandlers` on every opening, the handlers do not pile up and one click moves exactly one step. Accept simply calls `Close`, which already stores the edited name and syncs the gear. The prefab probably has no inspector wiring of its own on `_BtnAccept`, since the field is unused in code today. That should be confirmed so one click does not close twice.

I write the role label with `playerRole.ToString()`. Nothing here offers a display-name table for roles, so the enum member name is the honest choice for now. A localized caption can replace it later inside the one helper. The helper is also the only writer of the label, so the label cannot drift from the mannequin.

Nothing public changes. The overridden members keep their signatures, the `MannequinViewArea.PopupChooseHero` value set in the constructor is untouched, and the new members are private. Code that uses this view area or the popup's UI element type sees no difference.

A test should pin down several things. After opening, the label matches the role passed to the first refresh. "Next" on the last role wraps to the first, and "previous" on the first wraps to the last. A second request for the role already shown does not call the base refresh. Close followed by reopening on the same role does call it. Switching onto the ranger shows no head gear, and switching back shows it again.

@@ -45,6 +45,12 @@
 
 		private PlayerRoleEnum _currentRole;
 
+		// Every role the next/previous buttons cycle through, in enum declaration order.
+		private PlayerRoleEnum[] _availableRoles;
+
+		// False until a role is shown on the mannequin; reset on close because the base close clears it.
+		private bool _isRoleShown;
+
 		private IServiceHeroes        _storageHeroes;
 
 		private PopupChooseHero(): base()
@@ -57,6 +63,10 @@
 		protected override void InitUIHandlers ()
 		{
 			base.InitUIHandlers ();
+
+			EventDelegate.Add(_BtnNextHero.onClick, OnBtnNextHeroClick);
+			EventDelegate.Add(_BtnPrevHero.onClick, OnBtnPrevHeroClick);
+			EventDelegate.Add(_BtnAccept.onClick, OnBtnAcceptClick);
 		}
 
 		protected override void PreInitAndSubscribe ()
@@ -64,12 +74,16 @@
 			base.PreInitAndSubscribe ();
 
 			_storageHeroes 	= RepositoryHeroes.Instance;
+			_availableRoles	= (PlayerRoleEnum[])System.Enum.GetValues(typeof(PlayerRoleEnum));
 		}
 
 		public override void Close ()
 		{
 			_storageHeroes.CurrentHero.Name = _TbxHeroName.value;
 			HelperDataSync.SyncAllGearableRepositories();
+
+			// The base close clears the mannequin, so the next opening has to show a role again.
+			_isRoleShown = false;
 
 			base.Close ();
 		}
@@ -106,16 +120,57 @@
 				playerRole,
 				true);
 			animatedPlayerObject.SetTestEquipmentIdentifiers (playerEquipment);
+
+			SetShownRole(playerRole);
 		}
 
 		protected override void RefreshMannequin(PlayerRoleEnum playerRole)
 		{
-			// Refreshes only when the requested role differs from _currentRole; an equal role
-			// leaves the mannequin as it is.
-			if (playerRole != _currentRole)
+			// Refreshes when no role is shown yet or the requested role differs from _currentRole;
+			// an equal role that is already shown leaves the mannequin as it is.
+			if (!_isRoleShown || playerRole != _currentRole)
 			{
 				base.RefreshMannequin(playerRole);
+				SetShownRole(playerRole);
 			}
+		}
+
+		private void OnBtnNextHeroClick()
+		{
+			ShowNeighbourRole(1);
+		}
+
+		private void OnBtnPrevHeroClick()
+		{
+			ShowNeighbourRole(-1);
+		}
+
+		private void OnBtnAcceptClick()
+		{
+			Close();
+		}
+
+		// Moves the mannequin by offset positions through _availableRoles, wrapping at both ends.
+		private void ShowNeighbourRole(int offset)
+		{
+			var count = _availableRoles.Length;
+
+			var index = System.Array.IndexOf(_availableRoles, _currentRole);
+			if (index < 0)
+			{
+				index = 0;
+			}
+
+			var nextIndex = ((index + offset) % count + count) % count;
+			RefreshMannequin(_availableRoles[nextIndex]);
+		}
+
+		// Remembers the role shown on the mannequin and names it in the role label.
+		private void SetShownRole(PlayerRoleEnum playerRole)
+		{
+			_currentRole = playerRole;
+			_isRoleShown = true;
+			_LblPlayerRole.text = playerRole.ToString();
 		}
 
 		#endregion Member Methods
